The remote point screen spells out its whole appearance by hand for every measurement state. The same seven buttons, two panels, footer, progress bar and camera label are set three times over, and not in the same sequence each time. The camera label's icon sets are repeated inline in the same way. A control missed in one state would keep its previous look, and nothing would point it out.

Describe each state's appearance in one place and have a single routine put it on screen. The operator must see exactly what they see today in every state, including states that change no views.

The problem sits in ModeUpdater.Apply. It stores targetState in measureState and then walks through three branches. Each branch writes out seven SetButtonVisibility calls, the Enabled flags of GpsPanel, Panel and cameraInfoLabel, and the Visibility of footerLayout and progressBar. That makes twelve settings per branch and thirty-six statements that differ only in their table keys. The last branch also sets a button text and SummaryText.

The cause is that two questions are answered by the same statements: what a state looks like, and how a look reaches the views. Because of this, nothing forces the three branches to cover the same controls. Today they do, but only because each one repeats the full list. If someone adds a thirteenth control and forgets one branch, that control silently keeps the value of the previous state, and the screen then depends on the path that led to it.

The branches have already drifted in one harmless respect. Idle sets the footer and progress bar before the panels, while the other two set the panels first. A reader comparing them has to work out whether that means anything. All of these are independent properties on different controls, set in one synchronous call, so I read it as an accident and not a requirement.

UpdateStatusDisplay has a smaller version of the same shape. With a ready camera it picks one of two icon sets by PrismEnabled, and offline it picks one of two by orientation. Each choice is a full SetCompoundDrawablesWithIntrinsicBounds call with four lookups on one very long line. The four calls are the same except for their keys, so the choice between sets is hard to see behind them.

I want a small description object for each case. MeasureScreenLayout holds the keys for the twelve settings and has one ApplyTo that writes them all. CameraLabelIcons holds four drawable keys and has one ApplyTo that sets the label. Choosing a description becomes a short method of its own, ForState for the layouts and two similarly small ones for the icons, and those read as plain decisions.

The lighter alternative is to keep the three branches and pull out helpers for the bar, the panels and the footer. That shortens the code but keeps the weakness, since each branch still has to remember to call every helper. With one ApplyTo, a new control is written once and reaches every layout. The description still needs a key for it in each layout, but an omitted one is much easier to notice among three blocks of the same form.

I keep keys in the static descriptions and not the values behind them. Today every lookup happens at the moment a state is applied. If the static fields held values, they would be read once, when the type initialises, and the result would depend on the table being usable that early. With keys, ApplyTo still calls GetInt each time, so the timing stays practically the same and no new start-up dependency appears.

The choice of state has to keep its precedence. Idle is compared with the enum member first, then the pair of values under 350911 and 350915, then the value under 350995. ForState asks in that same order, so if two of those table values ever coincide, the earlier answer still wins. It returns null when nothing matches, and Apply then returns after storing measureState. That is what happens now: such a state updates the field and leaves every view alone.

Take Idle, which is 0. Under the present code the first button is looked up with 350835 and its visibility with 350839, the seventh with 350883 and 350887, the footer uses 350891 and GpsPanel uses 350899. Under the new code ForState returns the idle description, the loop runs over seven rows whose first is 350835 and 350839 and whose last is 350883 and 350887, and the footer and panel use the same two keys. The views end up with equal values; only the sequence between footer and panels differs.

Now take the state that matches 350995 with three entries in picPoints. Today the button under 351055 gets the label, the separator and three plus the offset under 351063, and SummaryText gets its label at the end. That text depends on live activity data, so I don't force it into a table of keys. The description carries a ShowsPointCount flag, and Apply keeps both text assignments behind it. The resulting text is identical. The one shift is that the button text is now set after the panels, footer and progress bar instead of just before them, still in the same call.

For the icons, a ready camera with PrismEnabled true uses 55868, 55872, 55876 and 55880 both before and after. An offline label in landscape uses 55908 to 55920 in steps of four in both versions. PrismEnabled is still read only for a ready camera and IsLandscape only on the offline path. The resolution text and the early return stay as they are, because they are not repeated and need no description.

Both new types can be private nested classes, since nothing outside the activity needs them. They take the activity as an argument and reach its controls directly, as ModeUpdater already does. ModeUpdater keeps its public fields, its parameterless constructor and Apply, so the photo code that creates one with new ModeUpdater() compiles and behaves as before. The file header and the comment on MeasureCallback need adjusting, because the latter says that renumbering affects which ModeUpdater branch is chosen, and that choice moves into ForState.

The main risk is a mistyped key, since the compiler cannot tell one integer from another. The rows follow the existing sequence and the keys climb in steps of four, so a slip stands out on review. I also rely on GetInt being a plain lookup, which it probably is, because ApplyTo reads the panel keys before the footer keys for Idle as well. If a lookup could fail halfway, the set of controls already changed by then would differ slightly.

A test should pin down the final values per state and not the sequence of calls. It would apply Idle, each of the two states that share a layout and the counting state, and compare all twelve settings with the table values under the keys used today. It should apply an unmatched state after each of them and check that only measureState changes. The counting state deserves a check with zero and with three picture points, and the label deserves one for each of the four icon sets.

@@ -5,8 +5,9 @@
  * real pages on the activity. ReadDataTask reads horizontal, vertical and distance values from the
  * TPS instrument on a background thread into the activity's Target fields, then either starts a
  * measurement or posts a MeasureCallback state. ModeUpdater applies such a state to measureState
- * and switches bottom-bar buttons, panels, footer and progress bar, while ToastRunnable shows one
- * message.
+ * and switches bottom-bar buttons, panels, footer and progress bar to the MeasureScreenLayout of
+ * that state, while ToastRunnable shows one message. CameraLabelIcons holds the icon sets the
+ * camera label can show.
  */
 using System;
 
@@ -27,8 +28,8 @@
         #region ................................................ Enumerations ......
         /// <summary>
         /// The numeric values matter: code below casts ints from the constant table to this enum
-        /// and compares measureState as an int, so renumbering a member changes which ModeUpdater
-        /// branch or callback is chosen.
+        /// and compares the state as an int, so renumbering a member changes which
+        /// MeasureScreenLayout or callback is chosen.
         /// </summary>
         internal enum MeasureCallback { Idle = 0, Connecting = 1, Connected = 2, Failed = 3, NoPoint = 4, CameraWait = 5, Cancel = 6, Error = 7 }
 
@@ -42,6 +43,52 @@
         #endregion ........................................... End Enumerations ......
 
         /// <summary>
+        /// One set of compound drawables for the camera label. The fields hold keys into the
+        /// constant table, which is read each time the set is applied.
+        /// </summary>
+        private sealed class CameraLabelIcons
+        {
+            // Sets for a camera that is ready.
+            private static readonly CameraLabelIcons PrismIcons = new CameraLabelIcons(55868, 55872, 55876, 55880);
+            private static readonly CameraLabelIcons NoPrismIcons = new CameraLabelIcons(55884, 55888, 55892, 55896);
+
+            // Sets for the offline display.
+            private static readonly CameraLabelIcons LandscapeIcons = new CameraLabelIcons(55908, 55912, 55916, 55920);
+            private static readonly CameraLabelIcons PortraitIcons = new CameraLabelIcons(55924, 55928, 55932, 55936);
+
+            private readonly int leftKey;
+            private readonly int topKey;
+            private readonly int rightKey;
+            private readonly int bottomKey;
+
+            private CameraLabelIcons(int leftKey, int topKey, int rightKey, int bottomKey)
+            {
+                this.leftKey = leftKey;
+                this.topKey = topKey;
+                this.rightKey = rightKey;
+                this.bottomKey = bottomKey;
+            }
+
+            public static CameraLabelIcons ForReadyCamera(bool prismEnabled)
+            { return prismEnabled ? PrismIcons : NoPrismIcons; }
+
+            public static CameraLabelIcons ForOfflineCamera(bool landscape)
+            { return landscape ? LandscapeIcons : PortraitIcons; }
+
+            /// <summary>
+            /// Changes only the drawables; the label's text is left to the caller.
+            /// </summary>
+            public void ApplyTo(RemotePointActivity activity)
+            {
+                activity.cameraInfoLabel.SetCompoundDrawablesWithIntrinsicBounds(
+                    Surveying.ConstantTable.GetInt(this.leftKey),
+                    Surveying.ConstantTable.GetInt(this.topKey),
+                    Surveying.ConstantTable.GetInt(this.rightKey),
+                    Surveying.ConstantTable.GetInt(this.bottomKey));
+            }
+        }
+
+        /// <summary>
         /// Changes the label's four compound drawables and its text, so it must run on the UI
         /// thread like any other Android view update.
         /// </summary>
@@ -53,10 +100,7 @@
             {
                 if (this.cameraManager.CameraDevice.Status == SolriTra.CameraDeviceStatus.Ready)
                 {
-                    if (this.PrismEnabled)
-                    { this.cameraInfoLabel.SetCompoundDrawablesWithIntrinsicBounds(Surveying.ConstantTable.GetInt(55868), Surveying.ConstantTable.GetInt(55872), Surveying.ConstantTable.GetInt(55876), Surveying.ConstantTable.GetInt(55880)); }
-                    else
-                    { this.cameraInfoLabel.SetCompoundDrawablesWithIntrinsicBounds(Surveying.ConstantTable.GetInt(55884), Surveying.ConstantTable.GetInt(55888), Surveying.ConstantTable.GetInt(55892), Surveying.ConstantTable.GetInt(55896)); }
+                    CameraLabelIcons.ForReadyCamera(this.PrismEnabled).ApplyTo(this);
 
                     // The resolution must be non-null, because its Length is read below without a
                     // check.
@@ -77,10 +121,7 @@
             }
 
             // Offline values.
-            if (MIRITIA.Core.Utils.IsLandscape(this))
-            { this.cameraInfoLabel.SetCompoundDrawablesWithIntrinsicBounds(Surveying.ConstantTable.GetInt(55908), Surveying.ConstantTable.GetInt(55912), Surveying.ConstantTable.GetInt(55916), Surveying.ConstantTable.GetInt(55920)); }
-            else
-            { this.cameraInfoLabel.SetCompoundDrawablesWithIntrinsicBounds(Surveying.ConstantTable.GetInt(55924), Surveying.ConstantTable.GetInt(55928), Surveying.ConstantTable.GetInt(55932), Surveying.ConstantTable.GetInt(55936)); }
+            CameraLabelIcons.ForOfflineCamera(MIRITIA.Core.Utils.IsLandscape(this)).ApplyTo(this);
 
             // Offline text is the same in both orientations; only the icon set depends on
             // landscape or portrait.
@@ -260,6 +301,113 @@
         #endregion ......... End Show Toast ......
 
         /// <summary>
+        /// What the screen looks like in a measure state: the bottom-bar buttons, both panels, the
+        /// footer, the progress bar and the camera label. The fields hold keys into the constant
+        /// table, which is read each time the layout is applied.
+        /// </summary>
+        private sealed class MeasureScreenLayout
+        {
+            private static readonly MeasureScreenLayout IdleLayout = new MeasureScreenLayout
+            {
+                buttonKeys = new int[,]
+                {
+                    { 350835, 350839 }, { 350843, 350847 }, { 350851, 350855 }, { 350859, 350863 },
+                    { 350867, 350871 }, { 350875, 350879 }, { 350883, 350887 }
+                },
+                footerKey = 350891,
+                progressBarKey = 350895,
+                gpsPanelKey = 350899,
+                panelKey = 350903,
+                cameraLabelKey = 350907
+            };
+
+            // Used by two different states, see ForState.
+            private static readonly MeasureScreenLayout SharedLayout = new MeasureScreenLayout
+            {
+                buttonKeys = new int[,]
+                {
+                    { 350919, 350923 }, { 350927, 350931 }, { 350935, 350939 }, { 350943, 350947 },
+                    { 350951, 350955 }, { 350959, 350963 }, { 350967, 350971 }
+                },
+                gpsPanelKey = 350975,
+                panelKey = 350979,
+                footerKey = 350983,
+                progressBarKey = 350987,
+                cameraLabelKey = 350991
+            };
+
+            private static readonly MeasureScreenLayout CountingLayout = new MeasureScreenLayout
+            {
+                buttonKeys = new int[,]
+                {
+                    { 350999, 351003 }, { 351007, 351011 }, { 351015, 351019 }, { 351023, 351027 },
+                    { 351031, 351035 }, { 351039, 351043 }, { 351047, 351051 }
+                },
+                gpsPanelKey = 351067,
+                panelKey = 351071,
+                footerKey = 351075,
+                progressBarKey = 351079,
+                cameraLabelKey = 351083,
+                ShowsPointCount = true
+            };
+
+            /// <summary>
+            /// One row per button: the key of the button, then the key of its visibility.
+            /// </summary>
+            private int[,] buttonKeys;
+            private int gpsPanelKey;
+            private int panelKey;
+            private int footerKey;
+            private int progressBarKey;
+            private int cameraLabelKey;
+
+            /// <summary>
+            /// True when the picture-point count and the summary text belong to this layout; both
+            /// depend on activity data, so ModeUpdater sets them.
+            /// </summary>
+            public bool ShowsPointCount { get; private set; }
+
+            private MeasureScreenLayout() { }
+
+            /// <summary>
+            /// Returns null for a state that has no layout of its own and must leave the views as
+            /// they are.
+            /// </summary>
+            public static MeasureScreenLayout ForState(MeasureCallback state)
+            {
+                if (state == MeasureCallback.Idle)
+                    return IdleLayout;
+
+                if (((int)state == Surveying.ConstantTable.GetInt(350911)) || ((int)state == Surveying.ConstantTable.GetInt(350915)))
+                    return SharedLayout;
+
+                if ((int)state == Surveying.ConstantTable.GetInt(350995))
+                    return CountingLayout;
+
+                return null;
+            }
+
+            /// <summary>
+            /// The only place that writes these views for a state, so a control added here is set
+            /// in every layout.
+            /// </summary>
+            public void ApplyTo(RemotePointActivity activity)
+            {
+                for (int i = 0; i < this.buttonKeys.GetLength(0); i++)
+                {
+                    activity.BottomBar.SetButtonVisibility(Surveying.ConstantTable.GetInt(this.buttonKeys[i, 0]),
+                        (ViewStates)Surveying.ConstantTable.GetInt(this.buttonKeys[i, 1]));
+                }
+
+                activity.GpsPanel.Enabled = Surveying.ConstantTable.GetInt(this.gpsPanelKey) != 0;
+                activity.Panel.Enabled = Surveying.ConstantTable.GetInt(this.panelKey) != 0;
+                activity.footerLayout.Visibility = (ViewStates)Surveying.ConstantTable.GetInt(this.footerKey);
+                activity.progressBar.Visibility = (ViewStates)Surveying.ConstantTable.GetInt(this.progressBarKey);
+                activity.cameraInfoLabel.Enabled = Surveying.ConstantTable.GetInt(this.cameraLabelKey) != 0;
+            }
+        }
+
+        /// <summary>
         /// Like ToastRunnable, a holder whose public fields must be filled before Apply is called;
         /// Apply changes views, so it has to run on the UI thread.
         /// </summary>
@@ -271,62 +419,24 @@
 
             public void Apply()
             {
-                // The state is stored first so the branches below test the new value. A state that
-                // matches none of the three branches only updates measureState and leaves every
-                // view as it was.
+                // The state is stored first, whether or not it has a layout. A state without one
+                // only updates measureState and leaves every view as it was.
                 this.activity.measureState = this.targetState;
 
-                // Idle sets seven bottom-bar buttons, the footer, the progress bar, both panels
-                // and the camera label, each from its own table value.
-                if (this.activity.measureState == MeasureCallback.Idle)
-                {
-                    this.activity.BottomBar.SetButtonVisibility(Surveying.ConstantTable.GetInt(350835), (ViewStates)Surveying.ConstantTable.GetInt(350839));
-                    this.activity.BottomBar.SetButtonVisibility(Surveying.ConstantTable.GetInt(350843), (ViewStates)Surveying.ConstantTable.GetInt(350847));
-                    this.activity.BottomBar.SetButtonVisibility(Surveying.ConstantTable.GetInt(350851), (ViewStates)Surveying.ConstantTable.GetInt(350855));
-                    this.activity.BottomBar.SetButtonVisibility(Surveying.ConstantTable.GetInt(350859), (ViewStates)Surveying.ConstantTable.GetInt(350863));
-                    this.activity.BottomBar.SetButtonVisibility(Surveying.ConstantTable.GetInt(350867), (ViewStates)Surveying.ConstantTable.GetInt(350871));
-                    this.activity.BottomBar.SetButtonVisibility(Surveying.ConstantTable.GetInt(350875), (ViewStates)Surveying.ConstantTable.GetInt(350879));
-                    this.activity.BottomBar.SetButtonVisibility(Surveying.ConstantTable.GetInt(350883), (ViewStates)Surveying.ConstantTable.GetInt(350887));
-                    this.activity.footerLayout.Visibility = (ViewStates)Surveying.ConstantTable.GetInt(350891);
-                    this.activity.progressBar.Visibility = (ViewStates)Surveying.ConstantTable.GetInt(350895);
-                    this.activity.GpsPanel.Enabled = Surveying.ConstantTable.GetInt(350899) != 0;
-                    this.activity.Panel.Enabled = Surveying.ConstantTable.GetInt(350903) != 0;
-                    this.activity.cameraInfoLabel.Enabled = Surveying.ConstantTable.GetInt(350907) != 0;
-                }
-                else if (((int)this.activity.measureState == Surveying.ConstantTable.GetInt(350911)) || ((int)this.activity.measureState == Surveying.ConstantTable.GetInt(350915)))
-                {
-                    this.activity.BottomBar.SetButtonVisibility(Surveying.ConstantTable.GetInt(350919), (ViewStates)Surveying.ConstantTable.GetInt(350923));
-                    this.activity.BottomBar.SetButtonVisibility(Surveying.ConstantTable.GetInt(350927), (ViewStates)Surveying.ConstantTable.GetInt(350931));
-                    this.activity.BottomBar.SetButtonVisibility(Surveying.ConstantTable.GetInt(350935), (ViewStates)Surveying.ConstantTable.GetInt(350939));
-                    this.activity.BottomBar.SetButtonVisibility(Surveying.ConstantTable.GetInt(350943), (ViewStates)Surveying.ConstantTable.GetInt(350947));
-                    this.activity.BottomBar.SetButtonVisibility(Surveying.ConstantTable.GetInt(350951), (ViewStates)Surveying.ConstantTable.GetInt(350955));
-                    this.activity.BottomBar.SetButtonVisibility(Surveying.ConstantTable.GetInt(350959), (ViewStates)Surveying.ConstantTable.GetInt(350963));
-                    this.activity.BottomBar.SetButtonVisibility(Surveying.ConstantTable.GetInt(350967), (ViewStates)Surveying.ConstantTable.GetInt(350971));
-                    this.activity.GpsPanel.Enabled = Surveying.ConstantTable.GetInt(350975) != 0;
-                    this.activity.Panel.Enabled = Surveying.ConstantTable.GetInt(350979) != 0;
-                    this.activity.footerLayout.Visibility = (ViewStates)Surveying.ConstantTable.GetInt(350983);
-                    this.activity.progressBar.Visibility = (ViewStates)Surveying.ConstantTable.GetInt(350987);
-                    this.activity.cameraInfoLabel.Enabled = Surveying.ConstantTable.GetInt(350991) != 0;
-                }
-                else if ((int)this.activity.measureState == Surveying.ConstantTable.GetInt(350995))
-                {
-                    this.activity.BottomBar.SetButtonVisibility(Surveying.ConstantTable.GetInt(350999), (ViewStates)Surveying.ConstantTable.GetInt(351003));
-                    this.activity.BottomBar.SetButtonVisibility(Surveying.ConstantTable.GetInt(351007), (ViewStates)Surveying.ConstantTable.GetInt(351011));
-                    this.activity.BottomBar.SetButtonVisibility(Surveying.ConstantTable.GetInt(351015), (ViewStates)Surveying.ConstantTable.GetInt(351019));
-                    this.activity.BottomBar.SetButtonVisibility(Surveying.ConstantTable.GetInt(351023), (ViewStates)Surveying.ConstantTable.GetInt(351027));
-                    this.activity.BottomBar.SetButtonVisibility(Surveying.ConstantTable.GetInt(351031), (ViewStates)Surveying.ConstantTable.GetInt(351035));
-                    this.activity.BottomBar.SetButtonVisibility(Surveying.ConstantTable.GetInt(351039), (ViewStates)Surveying.ConstantTable.GetInt(351043));
-                    this.activity.BottomBar.SetButtonVisibility(Surveying.ConstantTable.GetInt(351047), (ViewStates)Surveying.ConstantTable.GetInt(351051));
+                MeasureScreenLayout layout = MeasureScreenLayout.ForState(this.activity.measureState);
+                if (layout == null)
+                    return;
+
+                layout.ApplyTo(this.activity);
+
+                // These texts come from activity data, so they are not part of the layout's keys.
+                if (layout.ShowsPointCount)
+                {
                     // The button text is a label, a separator string and the picture-point count
                     // plus a table offset; with three points in picPoints the shown number is
                     // three plus that offset.
                     this.activity.BottomBar.SetButtonText(Surveying.ConstantTable.GetInt(351055),
                         this.activity.Labels[Surveying.ConstantTable.GetInt(351059)] + Surveying.StringLookup.GetString2(3652) + (this.activity.picPoints.Count + Surveying.ConstantTable.GetInt(351063)));
-                    this.activity.GpsPanel.Enabled = Surveying.ConstantTable.GetInt(351067) != 0;
-                    this.activity.Panel.Enabled = Surveying.ConstantTable.GetInt(351071) != 0;
-                    this.activity.footerLayout.Visibility = (ViewStates)Surveying.ConstantTable.GetInt(351075);
-                    this.activity.progressBar.Visibility = (ViewStates)Surveying.ConstantTable.GetInt(351079);
-                    this.activity.cameraInfoLabel.Enabled = Surveying.ConstantTable.GetInt(351083) != 0;
                     this.activity.SummaryText.Text = this.activity.Labels[Surveying.ConstantTable.GetInt(351087)];
                 }
             }
